The life counter on screen is only a three-digit number that changes when the player is hit, so nothing tells the player that death is near. It is worse because full life differs: 100 for a normal player, and 200, 400 or 800 for zombies, so 100 can mean untouched or badly hurt. Make the number blink when little of the player's own full life is left, faster as it gets closer to zero. A new value must be readable immediately, a dead player should see a steady 000, and it should be possible to tune the warning or switch it off in the Inspector.

Update writes the life to HealthText only when the whole number differs from ShownLife, as three digits, and that is all the feedback it gives. A player who looks at the target and not at the corner of the screen gets no sign that the next hit may be the last one. The value is already here every frame, so this is the right place to turn it into a warning.

The first question is what counts as low. A fixed number does not work, because Awake gives different lives: the field starts at 100, Infection gives a zombie 800 or 400, and Zombie and Invasion give 200. A mark of 25 suits the normal player but is almost nothing for the one with 800. I therefore use a share of the full life, a quarter by default. That puts the mark at 25, 50, 100 and 200 for the four cases.

A share needs the full life, and nothing keeps it today: Life itself is overwritten as the player is hurt. I remember it at the end of Awake, after the zombie branches have had their say, so every mode is covered by one assignment. Other code can probably raise Life later, so ShowLife also lifts FullLife whenever Life goes above it. It never lowers it, since a falling Life is precisely what has to be measured against it.

For the signal itself, a colour change is the obvious alternative. The present code only ever sets the text of HealthText, though, and I would rather not lean on other members of that object, nor pick a colour that has to fit the rest of the screen. Blinking needs nothing beyond the text: the digits are written, then an empty string, then the digits again. It also attracts the eye better than a number that is merely red.

The pace carries some information too. At the mark each phase lasts SlowBlink, half a second, and it shortens towards FastBlink, 0.15 seconds, as the life nears zero. A linear blend over the remaining part of the low range is enough. With the defaults a normal player at 25 gets 0.5 seconds per phase, at 20 it is 0.43, and at 5 it is 0.22, so the urgency grows with each hit without a second threshold to tune.

The risk with blinking is that it hides the number just when it matters. So any change of the whole number writes the digits at once and starts a fresh visible phase, even if the previous number is blinked off at that moment. Under steady fire the counter simply keeps showing the latest value, and it starts to blink when the hits pause. That keeps the immediate update that the present condition gives.

Take a normal player who drops from 100 to 20 when Time.time is 10. The present lines write "020" and then leave it untouched until the life changes again. With the new lines "020" appears on the same frame, goes blank on the first frame at or after 10.43, and comes back about 0.43 seconds later, and so on. If a hit brings the life to 5 during a blank phase, "005" appears on the next Update and the phases shorten to 0.22 seconds.

The strongest zombie shows why the share matters. At 150 of 800 the present text is "150", which looks healthier than an untouched normal player's "100". With the new lines 150 is under the mark of 200, so it blinks with phases of about 0.41 seconds. A normal player at 100 is far above a mark of 25, and the counter stays as steady as it is now.

Death needs its own rule. The displayed value is clamped at zero, and a flashing "000" would only be noise, so the low test requires the shown number to be above zero. I use the shown whole number and not the raw float, so a life of 0.5, which already reads "000", is steady as well. The same test protects the division in the blend: it runs only when the shown number is positive and no greater than the mark, so the mark cannot be zero there.

Setting LowLifeShare to 0 turns the warning off, because no positive number is at or under zero, and the counter then behaves as it does today. If somebody changes it in the Inspector while the digits are blank, the hidden flag still lets the next phase bring them back, after which nothing hides them again. The check for GameUI and HealthText stays in front of every write, and ShownLife is not touched until both exist, so a screen that turns up late still gets its first number.

The timing uses Time.time, the clock this class already uses for its sending. If the game were ever paused through the time scale, the counter would rest in whatever phase it was in, which I accept for a multiplayer match. It also remains to be checked that no other code reads the life back from HealthText, since the text is now empty part of the time. The Life field is the proper source, and ReloadButton for one reads that; the new code only reads it and never writes it.

A test should pin down the mark from both sides: 26 of 100 stays steady, 25 blinks. It should check that 150 blinks when the full life is 800, that a hit during a blank phase shows the new digits on the next Update, that zero stays at "000" however long it waits, and that a share of 0 never blanks the text. A last case can raise Life above its starting value and confirm that the mark moves up with it.

@@ -4,12 +4,19 @@
 /// The local player: life and the stats of the weapon in hand (PlayerAnimation copies them in,
 /// FireButton and ReloadButton read them). It also tells the other players where this player is
 /// and how it turns, and hides it from them while the options window is open, through PhotonServer.
+/// The life is written on the screen here too; the number blinks when little of it is left.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
 	public static PlayerControl Instance { get; private set; }
 
 	public float Life = 100;
+	// The number on the screen blinks when at most this share of the full life is left (0: never).
+	public float LowLifeShare = 0.25f;
+	// Seconds the blinking number stays on, and then off: when the life has just become low,
+	// and when there is almost nothing left of it. In between the pace follows the life.
+	public float SlowBlink = 0.5f;
+	public float FastBlink = 0.15f;
 	public float Damage;
 	public float FireRate;
 	public float Range;
@@ -29,6 +36,9 @@
 	private float SentYaw;
 	private float SentPitch;
 	private int ShownLife = -1;
+	private float FullLife;
+	private bool LifeHidden;
+	private float NextBlink;
 	private bool InOptions;
 	private Vector3 LastPosition;
 
@@ -43,6 +53,8 @@
 			else if (GameInfo.GameMode == "Zombie" || GameInfo.GameMode == "Invasion")
 				Life = 200;
 		}
+		// What is low depends on what this player started with.
+		FullLife = Life;
 	}
 
 	void Start()
@@ -60,11 +72,7 @@
 
 	void Update()
 	{
-		if (GameUI.Instance && GameUI.Instance.HealthText && ShownLife != (int)Mathf.Max(Life, 0))
-		{
-			ShownLife = (int)Mathf.Max(Life, 0);
-			GameUI.Instance.HealthText.text = ShownLife.ToString("000");
-		}
+		ShowLife();
 
 		// While the options window is open the player is away: the others do not see it.
 		bool inOptions = OptionsGame.Instance && OptionsGame.Instance.transform.localScale.x > 0;
@@ -86,6 +94,47 @@
 		{
 			NextSend = Time.time + SendInterval;
 			SendState(false);
+		}
+	}
+
+	/// <summary>Keeps the life on the screen up to date, and lets it blink while it is low.</summary>
+	void ShowLife()
+	{
+		if (Life > FullLife)
+			FullLife = Life;
+		if (!GameUI.Instance || !GameUI.Instance.HealthText)
+			return;
+
+		int life = (int)Mathf.Max(Life, 0);
+		if (life != ShownLife)
+		{
+			// A new number is seen at once, even if the old one was just blinked off.
+			ShownLife = life;
+			WriteLife(true);
+		}
+		else if ((LifeHidden || IsLifeLow()) && Time.time >= NextBlink)
+		{
+			// A hidden number always comes back, also when it is no longer low.
+			WriteLife(LifeHidden);
+		}
+	}
+
+	/// <summary>Little of the full life is left. A dead player is not low: its 000 stays steady.</summary>
+	bool IsLifeLow()
+	{
+		return ShownLife > 0 && ShownLife <= FullLife * LowLifeShare;
+	}
+
+	/// <summary>Writes the number or blanks it, and sets when a low one changes again.</summary>
+	void WriteLife(bool visible)
+	{
+		LifeHidden = !visible;
+		GameUI.Instance.HealthText.text = visible ? ShownLife.ToString("000") : "";
+		if (IsLifeLow())
+		{
+			// 1 when the life has just become low, near 0 when the player is almost dead.
+			float left = ShownLife / (FullLife * LowLifeShare);
+			NextBlink = Time.time + Mathf.Lerp(FastBlink, SlowBlink, left);
 		}
 	}
 
